When a card's content is shown or hidden and the same card is set on the adapter again, every row is redrawn at once and nothing animates. Rows whose visibility changed should slide in or out while the other rows simply refresh. A different card should still get a full redraw.

Right now SetCard rebuilds _content from the card and always calls NotifyDataSetChanged. There is already a check for `_cardId == card.Id` that reads the new and old counts, but it does nothing with them. So re-setting the same card after its hidden rows toggle gives a full rebind with no insert or remove animation. The card's ToggleContentHidden, called from the medicine header, probably leads to exactly that re-set. The user sees the content pop in rather than expand.

Both lists come from the same card.Content in the same order. When the card id matches and the raw counts are equal, raw index i means the same row in oldContent and _content. That lets me compare Hidden flags index by index without a general diff. Pulling in DiffUtil would need a callback class and content equality that these view-holder content types do not define. The index-aligned walk is enough here.

The walk keeps a running adapter position that follows each notification as it applies. A row visible before and after gets NotifyItemChanged and advances the position. A row that became hidden gets NotifyItemRemoved at the current position without advancing. A row that became visible gets NotifyItemInserted and advances. A row hidden in both is skipped. The net count is the old visible count plus inserts minus removes, which equals the new ItemCount, so RecyclerView's consistency check holds.

Take old rows [H, A hidden, B hidden] and new rows [H, A, B]. Today that is one NotifyDataSetChanged. With the walk it becomes Changed(0), Inserted(1), Inserted(2). Going back the other way gives Changed(0), Removed(1), Removed(1).

A different card id, or a changed raw row count, still falls back to NotifyDataSetChanged. _cardId is still assigned after the notifications. In the item-level branch it is already equal, so GetItemId is unaffected. The doc comment that says every row is redrawn has to be corrected. A test should pin down the notification sequence for toggling a middle row, e.g. [H, A, B] to [H, A hidden, B], which gives Changed(0), Removed(1), Changed(1). It should also check that a new card id still triggers a full data-set change.

@@ -47,8 +47,10 @@
         }
 
         /// <summary>
-        /// Replaces the whole row list with fresh copies of the card's content and redraws every
-        /// row. _content keeps the same order as card.Content, which StateChanged relies on.
+        /// Replaces the whole row list with fresh copies of the card's content. When the same card
+        /// comes back with the same number of rows, rows whose Hidden flag changed are inserted or
+        /// removed and the others are rebound; any other card redraws every row. _content keeps the
+        /// same order as card.Content, which StateChanged and the per-row comparison rely on.
         /// </summary>
         public void SetCard(DashboardCard card)
         {
@@ -59,12 +61,33 @@
                 _content.Add(CopyContent(card, i));
             }
 
-            if (_cardId == card.Id)
-            {
-                var new_count = _content.Count;
-                var old_count = oldContent.Count;
-            }
-            NotifyDataSetChanged();
+            if (_cardId == card.Id && oldContent.Count == _content.Count)
+            {
+                // Same card with the same rows: animate only rows whose visibility changed.
+                // position follows the adapter as each notification is applied in order.
+                var position = 0;
+                for (int i = 0; i < _content.Count; i++)
+                {
+                    var wasVisible = !oldContent[i].Hidden;
+                    var isVisible = !_content[i].Hidden;
+                    if (wasVisible && isVisible)
+                    {
+                        NotifyItemChanged(position++);
+                    }
+                    else if (wasVisible)
+                    {
+                        NotifyItemRemoved(position);
+                    }
+                    else if (isVisible)
+                    {
+                        NotifyItemInserted(position++);
+                    }
+                }
+            }
+            else
+            {
+                NotifyDataSetChanged();
+            }
 
             // GetItemId builds ids from _cardId, so _cardId has to hold the new card's id before
             // the next layout pass asks for ids.
